The planar action can only be written as one complete STEP record, from keyword to closing parenthesis. A class derived from it that adds attributes has no way to reuse the inherited list, so it has to write out all twelve attributes again and keep that copy in step by hand. Let derived classes extend the record with their own attributes, and write their own entity references by the same '$', '*' and '#' rules, without repeating what this class already does. Records written today must stay exactly the same, and existing overrides of WriteToP21 must keep working.

WriteToP21 does three jobs in one body. It writes the upper-cased runtime type name and an opening parenthesis, it writes twelve attributes separated by commas, and it writes the closing parenthesis. Nothing separates the frame from the list inside it, so whoever calls the method gets all three or nothing.

That matters because this class has a subclass, IfcStructuralPlanarActionVarying, which overrides WriteToP21 with the same signature. A varying action presumably carries everything a planar action does plus something of its own. If it called the base method first, the record would already be closed by the time it had anything to add. The existing comment on the method describes the same obstacle one level up: the base WriteToP21 is not reused here because it writes the closing parenthesis. This class then passes that problem on to its own descendants.

The cause is therefore where the method boundary sits, and not the output, which I have no reason to alter. The cut I want is between the frame and the list. WriteToP21 keeps the keyword and both parentheses, and a new protected method, WriteAttributesToP21, holds the twelve attributes with no comma before the first or after the last. With that contract a subclass can call the base version, write a comma and carry on.

I make the new method virtual, not just protected. With a plain protected method, a subclass would still have to override WriteToP21 and repeat the keyword and the parentheses around the call. With a virtual one, it overrides only the list and inherits the frame. The keyword already comes from GetType().Name.ToUpper(), so it follows the runtime type without help: an instance of IfcStructuralPlanarActionVarying yields IFCSTRUCTURALPLANARACTIONVARYING even when the frame is written here.

I consider letting WriteToP21 take a flag that suppresses the closing parenthesis. It would be a smaller change, but it makes a public method capable of emitting half a record, and every caller would have to know which half it received. Keeping the public method whole and putting the extension point at protected level is safer, because code outside the hierarchy cannot produce an unclosed entity by accident.

The second thing a derived class needs is the rule for entity references. OwnerHistory, ObjectPlacement, Representation, AppliedLoad and CausedBy each spell it out: '$' for null, '*' for derived, otherwise '#' followed by EIN. Those are five copies of the same six lines, differing only in the field name. A subclass with a reference of its own would add a sixth, so extracting the list alone would leave part of the repetition in place.

I put that rule into one protected static helper, WriteReferenceToP21, and have the five references use it. The obvious signature would take a common base type that declares IsDerived and EIN. These lines do not establish which type that is, or whether all five share one, so I do not want to rest on a guess. A generic method that takes the entity and two small functions, one reading IsDerived and one reading EIN, needs only what the code already uses on each field. Func comes from System, so it needs no further import.

Order of evaluation is the part to get right. Today the null test comes first, IsDerived is read only on a non-null entity, and EIN only when the entity is not derived. If I passed the two values directly as arguments, a null CausedBy would throw before the helper even started. Passing functions keeps the reads lazy, so the helper tests for null, then calls the first function, then the second, exactly as the branches do now. The lambdas capture nothing, so they carry no state between calls.

The EIN function returns object because I do not want to fix the number's type here. Concatenating "#" with it still uses its ordinary string form. For an OwnerHistory whose EIN is 3, the present branch writes #3, and the helper, given the same entity, also writes #3. For a null CausedBy the present branch writes $, and the helper writes $ without calling either function. For an ObjectPlacement marked as derived, both give *.

The example that does change is the derived one. Suppose a subclass has one extra reference and it is null. Under the present code, calling the base method leaves a text ending in a closing parenthesis, and a further ,$ would land outside the entity. Under the new structure, the subclass overrides WriteAttributesToP21, calls the base version, writes a comma and calls the reference helper, and ,$ lands after ProjectedOrTrue and before the closing parenthesis that WriteToP21 supplies.

I leave the attributes that use their own WriteToP21 as they are. Each already delegates its formatting to its value, and folding them into a similar generic helper would need a third kind of function argument for little gain. The derived-class problem is solved once the list is reachable, and reshaping every attribute would make the rewrite harder to check against the current output.

Compatibility rests on the public surface standing still. WriteToP21 keeps its name, parameter, override modifier and complete record, so the override in IfcStructuralPlanarActionVarying still compiles and is still the method that runs for varying instances. It gains two inherited protected members and does not have to use them. Moving that class over to the new extension point is a sensible follow-up, but it belongs in its own file.

Several comments have to move with the code. The header says WriteToP21 writes the attributes itself, which stops being the whole story. The method summary says the body matches IfcStructuralLinearAction line for line, which becomes false, although the obligation behind it remains: both classes write the same inherited attributes, and their order must stay in step. I carry that warning over to the attribute method, where someone changing the list will meet it. The remark that nothing follows the closing parenthesis goes with the parenthesis, and in its place the end of the list states who is responsible for the next comma.

A test should pin the full text of a planar action record with a mixture of null, derived and numbered references, and compare it with the text the present code gives, because the separators are the easiest thing to disturb. A second test should use a small derived class that overrides only the attribute method, adds one reference, and expects its own type name as keyword, one comma before the new attribute and a single closing parenthesis. Checking the added reference as null, derived and numbered covers the three branches of the helper, and the null case also confirms that neither function is called on a missing entity.

@@ -1,9 +1,11 @@
 /*
  * Models a surface load on a structural item and writes an instance as a STEP Part 21 entity
  * record. It adds the same field as the linear action: ProjectedOrTrue, typed as
- * IfcProjectedOrTrueLengthEnum. WriteToP21 writes the eleven inherited structural action
- * attributes in their fixed order, then ProjectedOrTrue. Null values become '$', derived ones '*',
- * entity references '#' plus EIN, and all others use their own WriteToP21.
+ * IfcProjectedOrTrueLengthEnum. WriteToP21 writes the keyword and the parentheses around the list
+ * that WriteAttributesToP21 produces: the eleven inherited structural action attributes in their
+ * fixed order, then ProjectedOrTrue. A derived class can extend the record by overriding
+ * WriteAttributesToP21. Null values become '$', derived ones '*', entity references '#' plus EIN,
+ * and all others use their own WriteToP21.
  */
 using System;
 using System.IO;
@@ -29,16 +31,30 @@
         { }
 
         /// <summary>
-        /// This body matches IfcStructuralLinearAction line for line, and only the runtime type
-        /// name differs in the output. The two must be kept in step when the inherited attribute
-        /// list changes. The base WriteToP21 is not reused because it writes the closing
-        /// parenthesis.
+        /// Writes the whole record: the runtime type name in upper case, then the attribute list
+        /// in parentheses. A derived class that only adds attributes can override
+        /// WriteAttributesToP21 and inherit this method. The base WriteToP21 is not reused because
+        /// it writes the closing parenthesis.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             // For this class the keyword is IFCSTRUCTURALPLANARACTION.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteAttributesToP21(p21File);
+            // Nothing follows the closing parenthesis; this method writes no separator or line
+            // break.
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the twelve attributes separated by commas, without the keyword, the parentheses
+        /// or a comma at either end. An override calls this version first and then writes a comma
+        /// before each attribute it adds. IfcStructuralLinearAction writes the same inherited
+        /// attributes in the same order, so the two must be kept in step when that list changes.
+        /// </summary>
+        protected virtual void WriteAttributesToP21(StreamWriter p21File)
+        {
             if (this.GlobalId == null)
                 p21File.Write("$");
             else if (this.GlobalId.IsDerived)
@@ -49,12 +65,7 @@
             p21File.Write(",");
             // OwnerHistory is referenced by number rather than written inline; an EIN of 3 yields
             // #3.
-            if (this.OwnerHistory == null)
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.OwnerHistory.EIN);
+            WriteReferenceToP21(p21File, this.OwnerHistory, e => e.IsDerived, e => e.EIN);
             
             p21File.Write(",");
             if (this.Name == null)
@@ -81,28 +92,13 @@
                 this.ObjectType.WriteToP21(p21File);
             
             p21File.Write(",");
-            if (this.ObjectPlacement == null)
-                p21File.Write("$");
-            else if (this.ObjectPlacement.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.ObjectPlacement.EIN);
+            WriteReferenceToP21(p21File, this.ObjectPlacement, e => e.IsDerived, e => e.EIN);
             
             p21File.Write(",");
-            if (this.Representation == null)
-                p21File.Write("$");
-            else if (this.Representation.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.Representation.EIN);
+            WriteReferenceToP21(p21File, this.Representation, e => e.IsDerived, e => e.EIN);
             
             p21File.Write(",");
-            if (this.AppliedLoad == null)
-                p21File.Write("$");
-            else if (this.AppliedLoad.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.AppliedLoad.EIN);
+            WriteReferenceToP21(p21File, this.AppliedLoad, e => e.IsDerived, e => e.EIN);
             
             p21File.Write(",");
             if (this.GlobalOrLocal == null)
@@ -123,12 +119,7 @@
             p21File.Write(",");
             // CausedBy is likewise a reference, written after DestabilizingLoad as attribute
             // eleven.
-            if (this.CausedBy == null)
-                p21File.Write("$");
-            else if (this.CausedBy.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.CausedBy.EIN);
+            WriteReferenceToP21(p21File, this.CausedBy, e => e.IsDerived, e => e.EIN);
             
             p21File.Write(",");
             // ProjectedOrTrue is written by its own serialiser as the twelfth and last attribute.
@@ -139,9 +130,23 @@
             else
                 this.ProjectedOrTrue.WriteToP21(p21File);
             
-            // Nothing follows the closing parenthesis; this method writes no separator or line
-            // break.
-            p21File.Write(")");
+            // No comma is written here; an override that adds attributes writes its own.
+        }
+
+        /// <summary>
+        /// Writes one entity reference: '$' when the entity is null, '*' when it is derived, and
+        /// '#' plus its EIN otherwise. The two functions read IsDerived and EIN from the entity
+        /// and are never called when it is null.
+        /// </summary>
+        protected static void WriteReferenceToP21<T>(StreamWriter p21File, T entity,
+            Func<T, bool> isDerived, Func<T, object> ein) where T : class
+        {
+            if (entity == null)
+                p21File.Write("$");
+            else if (isDerived(entity))
+                p21File.Write("*");
+            else
+                p21File.Write("#" + ein(entity));
         }
     }
 }
